Every queued notification uses the same fixed timing: half a second to slide in, three seconds on screen, half a second to slide out. An application cannot keep important messages up longer or make routine ones brief. Those durations should be settable on the notifier, take effect from the next message shown, and reject negative values.

The step arithmetic also has to hold up for the values people will pick. Today a very short slide time throws an exception. A very long one leaves the popup stuck at zero height, and the queue never moves on.

The queue thread hands each message to ShowTaskbarNotifierMsg, which calls showMsg with the literals 500, 3000 and 500. There is no way to change them short of subclassing or calling showMsg directly. Calling showMsg directly skips the queue and its handling of the message. The queue is the normal entry point, and it always uses the same timing. So the timing has to become settable on the notifier, and the queue path has to read it.

I want one setting per phase: slide in, stay, slide out. They are plain Int32 milliseconds kept in private fields that start at today's 500, 3000 and 500, so nothing changes for an application that never touches them. Public properties MsgShowDuration, MsgStayDuration and MsgHideDuration expose them. Callers must use these names, so the names are part of the feature. ShowTaskbarNotifierMsg reads the fields at the moment a message is shown. A change made while a message is on screen therefore applies from the next message, and the current slide is not disturbed.

Negative values make no sense for a duration, so the setters throw ArgumentOutOfRangeException through a small shared check. Without it, a negative toShow divided by showSpeed gives a negative step count and a negative increment, and the appearing branch would move the window the wrong way. A negative stay would only mean an immediate slide-out, but rejecting all three the same way is simpler to document. Zero stays allowed: it means "as short as possible", and the step handling below covers it.

Making the durations settable exposes the real weakness in showMsg's arithmetic. nIncrementShow is BackgroundBitmap_Height / (toShow / showSpeed), all in integers with showSpeed 30. The existing comment already admits that a toShow or toHide below 30 makes the inner quotient 0 and throws DivideByZeroException. That happens inside the delegate passed to Invoke, so it surfaces on the queue thread. There is a second, quieter failure the comment does not mention. When the duration has more steps than the window has pixels, the outer division rounds to 0. For a 150-pixel window and toShow 6000, the step count is 6000/30 = 200, and 150/200 is 0. The appearing branch then adds 0 to the height on every pass, so the height never reaches BackgroundBitmap_Height. The popup sits at zero height, the mouse can never enter it, and the queue thread waits forever because nothing calls Hide. With settable durations, both cases become easy to hit.

I fix both in showMsg rather than in the setters. showMsg is public and may be called directly with any values, and a stored duration limited to whatever the current background height allows would be awkward. The step count for showing and hiding is raised to at least 1, and each increment is raised to at least 1 pixel. The stay count, toStay / showSpeed, is left alone: 0 there already works, because the visible branch leaves once visibleTime passes nShowTimes.

I considered changing showSpeed per message so that a long slide takes exactly the asked time. That would change the pacing wait in runTaskbarMsg and the wall-clock comparison in the visible branch as well, for no visible gain. With the 1-pixel floor, a slide that asks for more steps than there are pixels simply finishes early. For 150 pixels and toShow 6000 it takes 150 steps, about 4500 ms, instead of never finishing. The comment above the arithmetic has to say this, and it must no longer claim the DivideByZeroException. The showMsg summary also gets a sentence about the accepted range.

Worked through with the defaults on a 150-pixel-high window, nothing changes. The show steps are 500/30 = 16, so nIncrementShow is 150/16 = 9. The hide side is the same, and nShowTimes is 3000/30 = 100. With toShow 20, today's code divides by 20/30 = 0 and throws. The new code takes one step of 150 pixels, which the appearing branch clamps to full height at once, and the state becomes visible. With toShow 0 the result is the same. For callers of showMsg, the only visible difference is that these inputs now work instead of throwing or hanging.

A zero-height background deserves a check. If BackgroundBitmap_Height is 0 because no background was set, the increments used to be 0 (or to throw). Now they are 1. Appearing clamps immediately, because 0 + 1 >= 0. Disappearing moves the top down 1 pixel per step until it reaches WorkAreaRectangle.Bottom and calls Hide. That is a finite loop, where before it could sit forever.

The ShowTaskbarNotifierMsg summary currently states the three fixed numbers. It has to say that the durations come from the new settings and what their defaults are. The properties are read on the queue thread and written from whatever thread the application uses. Int32 reads and writes are atomic, and a stale value at worst affects one message, so I add no lock.

A test should pin several points. The default properties give the same nIncrementShow, nIncrementHide and nShowTimes as before for a known height. Setting a negative value on each property throws and leaves the old value. showMsg with toShow and toHide below 30 no longer throws. A toShow much longer than height times 30 ms still reaches the visible state. A value set while a message is showing is used for the next queued message.

@@ -221,6 +221,42 @@
         private TaskbarNotifierMsg currentMsg;
 
         /// <summary>
+        /// Durations in milliseconds that ShowTaskbarNotifierMsg passes to showMsg for each queued
+        /// message: slide in, stay, slide out. They are read when a message is shown, so a change
+        /// applies from the next message; negative values are rejected.
+        /// </summary>
+        private Int32 msgShowDuration = 500;
+        private Int32 msgStayDuration = 3000;
+        private Int32 msgHideDuration = 500;
+
+        public Int32 MsgShowDuration
+        {
+            get { return msgShowDuration; }
+            set { msgShowDuration = checkDuration(value, "MsgShowDuration"); }
+        }
+
+        public Int32 MsgStayDuration
+        {
+            get { return msgStayDuration; }
+            set { msgStayDuration = checkDuration(value, "MsgStayDuration"); }
+        }
+
+        public Int32 MsgHideDuration
+        {
+            get { return msgHideDuration; }
+            set { msgHideDuration = checkDuration(value, "MsgHideDuration"); }
+        }
+
+        private static Int32 checkDuration(Int32 value, String name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Duration cannot be negative!");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The null check makes later calls do nothing. Besides starting the consumer thread it
         /// enables all click areas and routes title and content clicks to the current message,
         /// while a close click only hides.
@@ -319,11 +355,12 @@
         }
 
         /// <summary>
-        /// 500 ms to slide in, 3000 ms to stay, 500 ms to slide out.
+        /// Uses MsgShowDuration, MsgStayDuration and MsgHideDuration, by default 500 ms to slide
+        /// in, 3000 ms to stay, 500 ms to slide out.
         /// </summary>
         public void ShowTaskbarNotifierMsg()
         {
-            showMsg(currentMsg.msgTitle(), currentMsg.msgContent(), 500, 3000, 500);
+            showMsg(currentMsg.msgTitle(), currentMsg.msgContent(), msgShowDuration, msgStayDuration, msgHideDuration);
         }
         #endregion
         
@@ -366,7 +403,8 @@
         /// <summary>
         /// The first half runs on the calling thread under contentLock, so a paint cannot see new
         /// text with old fonts or rectangles. The second half runs on the UI thread under
-        /// windowLock, and Invoke blocks the caller until it finishes.
+        /// windowLock, and Invoke blocks the caller until it finishes. A toShow or toHide shorter
+        /// than one step slides in one step.
         /// </summary>
         public void showMsg(String title, String content, Int32 toShow, Int32 toStay, Int32 toHide)
         {
@@ -401,9 +439,12 @@
             {
                 // Integer steps: height 150, toShow 500, showSpeed 30 give 500/30 = 16 and 150/16
                 // = 9 pixels per step; toStay 3000 gives 100 steps. A toShow or toHide below
-                // showSpeed makes the divisor 0 and throws DivideByZeroException.
-                this.nIncrementShow = this.BackgroundBitmap_Height / (toShow / showSpeed);
-                this.nIncrementHide = this.BackgroundBitmap_Height / (toHide / showSpeed);
+                // showSpeed counts as one step, and each step moves at least 1 pixel, so a slide
+                // with more steps than pixels ends early instead of never finishing.
+                Int32 showSteps = Math.Max(toShow / showSpeed, 1);
+                Int32 hideSteps = Math.Max(toHide / showSpeed, 1);
+                this.nIncrementShow = Math.Max(this.BackgroundBitmap_Height / showSteps, 1);
+                this.nIncrementHide = Math.Max(this.BackgroundBitmap_Height / hideSteps, 1);
                 this.nShowTimes = toStay / showSpeed;
                 // Hidden starts a zero-height window on the work area's bottom edge; appearing
                 // just repaints the new text; visible restarts the stay timer; disappearing jumps
